The resource cache has no bound on how many entries it holds. Entries leave only when they are released, found dead on lookup, or idle for the full hold time, so a burst of loads keeps everything strongly referenced for up to half an hour by default. Please let the game set an optional upper limit on cached entries. When a new resource would exceed it, the entries read longest ago should go first, never the one being added. Re-adding a cached path must not push out others. With no limit set, behaviour stays as today.

The cache limits its contents by time only. HoldTime is 30 * 60 seconds, and the header says the periodic sweep evicts entries that have been idle for at least that long. Nothing in AddCacheDataInfo looks at how many entries already exist: it drops an old entry for the same path, builds a fresh CacheDataInfo, and stores it with a strong reference. Loading many distinct paths in a short time therefore keeps every one of those objects alive, because none of them has been idle long enough to be swept.

Shortening HoldTime is the existing lever, and ResFactory does assign it, but it answers a different question. A shorter time also throws out resources when the cache is small and memory is plentiful, and it still gives no ceiling within the window. A count limit handles the burst directly and leaves the idle rule alone. I make it a public static field beside HoldTime, MaxCount, so it is configured in the same way. Its default is 0, and zero or less means no limit, so a program that never touches it keeps the present behaviour.

The natural victim is the entry with the smallest lastVisitTime. That value is set from Time.realtimeSinceStartup when an entry is stored, and the header says a read refreshes it, so it already records how recently each resource was wanted. No second ordering structure is needed. A linked list in visit order would make eviction cheaper, but it would have to be kept in step with every read and every removal. A scan over the dictionary is simpler, and it runs only when a limit is set and the cache is full.

Where the check sits matters. I make room after the old entry for the same path has gone and before the new one is stored. Since the new entry is not yet in the dictionary, it can never be chosen, even if its timestamp would tie with another one. Since the replaced entry is already out, replacing a path in a full cache frees its own slot and costs nobody else theirs. Checking after the insertion would need a special case to protect the newcomer.

Take MaxCount at 2, with path a last read at 100 s and path b at 120 s, and add c at 130 s. Under the present lines the dictionary simply grows to three entries. Under the new ones the count of 2 meets the limit, a has the lowest visit time and is dropped, and the cache ends with b and c. If a is added again at 130 s instead, its old entry is removed first, the count is 1, nothing is evicted, and a and b both remain.

The limit may also be lowered while the cache is already larger, so one eviction per addition is not enough. The method loops until the count is below MaxCount. With five entries and a limit reduced to 2, the next new path evicts the four oldest and then takes its place, leaving two. The lowered limit has no effect until that next addition, which I state in the field comment so nobody expects the assignment itself to free anything. With a limit of 1, each new path replaces whatever was there. When two entries share a visit time, the strict comparison keeps the first one enumerated as the victim; that order is not worth promising.

Eviction follows the convention the header describes for releasing: clear objStrongRef, then remove the entry. The removal happens after the enumeration ends, because changing a dictionary during a foreach would invalidate the enumerator. Only the cache lets go, so code still holding the object keeps it, but a later request for that path will miss and probably leads to a reload. That is the price of the limit and the reason it should be opt-in.

A test should pin down that the limit of 0 evicts nothing, that the least recently read path goes rather than the first added, that the new path always survives, that replacing a path in a full cache leaves the others, and that a lowered limit is reached on the next addition. The header comment also needs a sentence on the limit, since it currently presents idle time as the only automatic way for a live entry to go.

@@ -4,7 +4,9 @@
  * GetExitData returns the object while refreshing that time. GetCacheDataInfo is the shared
  * lookup: it drops any entry whose weak target has been collected, so such an entry reads as a
  * miss. RelieveCache and RelieveAllCache clear the strong reference before removing entries.
- * DelCacheDataPeriodic, when called, evicts entries idle for HoldTime seconds or more.
+ * DelCacheDataPeriodic, when called, evicts entries idle for HoldTime seconds or more. When
+ * MaxCount is above zero, AddCacheDataInfo also evicts the entries read longest ago so that the
+ * cache does not exceed that many entries after an add.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         public static float HoldTime = 30 * 60;
 
         /// <summary>
+        /// Most entries the cache may hold after an add; zero or less means no limit. Lowering it
+        /// evicts nothing by itself, the next AddCacheDataInfo call brings the cache down to it.
+        /// </summary>
+        public static int MaxCount = 0;
+
+        /// <summary>
         /// One entry per path; the path string is the only identity used for de-duplication.
         /// </summary>
         private Dictionary<string, CacheDataInfo> listCacheData = new Dictionary<string, CacheDataInfo>();
@@ -58,6 +66,10 @@
             {
                 listCacheData.Remove(path);
             }
+
+            // Done after the old entry for this path is gone and before the new one is stored, so
+            // a replacement evicts nobody else and the new entry is never the one evicted.
+            MakeRoomForNewEntry();
 
             CacheDataInfo cacheData = new CacheDataInfo();
             // The strong reference keeps the object alive while it is cached; the weak one lets
@@ -144,6 +156,35 @@
                 listCacheData.Clear();
             }
         }
+
+        /// <summary>
+        /// Evicts the entries read longest ago until one more fits within MaxCount.
+        /// </summary>
+        private void MakeRoomForNewEntry()
+        {
+            if (MaxCount <= 0)
+                return;
+
+            // More than one pass is needed only when MaxCount was lowered below the current size.
+            while (listCacheData.Count >= MaxCount)
+            {
+                string oldestPath = null;
+                CacheDataInfo oldest = null;
+                foreach (KeyValuePair<string, CacheDataInfo> pair in listCacheData)
+                {
+                    if (oldest == null || pair.Value.lastVisitTime < oldest.lastVisitTime)
+                    {
+                        oldestPath = pair.Key;
+                        oldest = pair.Value;
+                    }
+                }
+
+                // Removed only after the enumeration has ended.
+                oldest.objStrongRef = null;
+                listCacheData.Remove(oldestPath);
+            }
+        }
+
         //定时删除过期了的资源
         public void DelCacheDataPeriodic()
         {
